On this query page the linkage button appears whenever the filter's make-known check is on, and the code that hosts the page cannot prevent that. Some hosts may want the page without the linkage action, even though the user can still tick the check.

Add a public on/off option to the page, also settable in the designer, that keeps the check from showing the button. It should be on by default, so existing pages behave as they do now. Changing it after the filter has reported a check state should update the button at once, without another tick.

The visibility of the linkage button depends on a single input today. The handler for `MakeKnownCheckedEvent` tests `e.bMakeKnownCheck`, and a true flag sets `btnLinkageMakeKnown.Visible` to true while a false flag hides the button. Nothing else takes part in that decision, so a host that wants this page without the linkage action has no say in it. If the host hid the button itself, the next event with a true flag would show it again.

The second gap is that the flag exists only in the event arguments. Once the handler returns, the page no longer knows what the filter last reported. An option that only changed the test inside the handler would therefore take effect at the next tick and not when it is set. A host that turns the linkage action off while the button is showing would leave it there until the user touches the check. So I need two pieces of state: the option itself and the last reported flag.

I make the option a public boolean property, `AllowLinkageMakeKnown`, backed by a field that starts as true. With true, the combined condition reduces to the check flag alone, which is the present behaviour. I also give it `DefaultValue(true)`, a category and a description. It then reads properly in the property grid, and the designer has no reason to write the default value into forms that already host the page. `System.ComponentModel` is a namespace the file already imports, so the attributes need nothing new.

For the remembered flag I choose `bool?` over a plain `bool`. A plain field starting at false could not distinguish "the filter reported unchecked" from "the filter has reported nothing yet". That difference matters in the setter, because a host or designer code probably assigns the property while the page is still being built. At that point `QueryPresentation` or its `AdapterButton` may not be ready, and touching them early could fail or have side effects. With null meaning "no event yet", the setter can simply store the value and wait.

The consequence is that setting the option to false before any event does not hide a button that happens to start out visible. I accept that and state it in the property's summary. The page does not control the initial visibility today, and if the setter forced the button hidden, it would not know what to restore when the option went back to true. The option governs what the check may do, and the first event applies it.

The setter and the event handler must reach the same decision, so I do not want the lookup of the button adapter and the visibility test written twice. The existing body becomes a parameterless method, `ApplyLinkageMakeKnownVisible`, which shows the button only when the option is on and the remembered flag is true. The handler then just stores `e.bMakeKnownCheck` and calls it. An alternative is for the setter to call the handler with invented event arguments, but that would mean building a `MakeKnownCheckEventArgs` whose constructor I would have to check, and it would disguise a property change as a filter event.

Error handling moves along with the body. The `try` stays around the cast of `AdapterButton`, so an adapter of another type still ends in `WinFunction.DealWithError`. The setter gets the same protection, which means a host assigning the property sees the usual error report and no exception from the assignment. The comment in the `catch` block speaks only of the filter control, so it has to mention the property setter too. The comment on the missing linkage button says that the event is ignored, which is also too narrow once the setter uses the same path.

Take an event with `bMakeKnownCheck` true on a host that does not want the action. Under the present lines, `Visible` becomes true. With the option set to false beforehand, the flag is stored as true but the condition is false, so `Visible` becomes false. If the host then sets the option to true, the setter finds a stored value, evaluates true and true, and shows the button without a further tick. With the option left at its default, flags of true and false give `Visible` true and false, as now.

A setter call that repeats the current value returns at once, so it does not touch the button. If the filter control is ever created again, the remembered flag stays until the new control raises its own event. The button likewise keeps its last visibility in that case today, so the flag and the button stay in agreement.

A test should pin down the default of true, with both flag values giving the present visibility. It should also cover a true flag while the option is off, switching the option in both directions after a true event, and switching it on after a false event, which must leave the button hidden. Finally, it should assign the option before any event and confirm that neither `QueryPresentation` nor the button is touched.

@@ -3,8 +3,9 @@
  * adapter types and builds its result adapter from grdMain and the filter control. Its filter is
  * created with the None type and raises MakeKnownCheckedEvent. The handler for that event looks up
  * the page's button adapter through QueryPresentation and shows or hides its linkage button to
- * match the check flag. The filter control, the grid and the button adapter are the state these
- * members share.
+ * match the check flag, unless AllowLinkageMakeKnown is off, which keeps the check from showing
+ * the button. The filter control, the grid, the button adapter, that option and the last check
+ * flag are the state these members share.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,42 @@
 
         #endregion Type
 
+        #region Linkage Option
+        private bool allowLinkageMakeKnown = true;
+
+        // The flag of the last MakeKnownCheckedEvent, or null while the filter has raised none.
+        private bool? lastMakeKnownCheck = null;
+
+        /// <summary>
+        /// Whether the make-known check of the filter may show the linkage button. A change is
+        /// applied at once when the filter has already reported a check state; before that the
+        /// button is left as it is and the first event applies the option.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the make-known check of the filter may show the linkage button.")]
+        public bool AllowLinkageMakeKnown
+        {
+            get { return allowLinkageMakeKnown; }
+            set
+            {
+                if (allowLinkageMakeKnown == value)
+                {
+                    return;
+                }
+                allowLinkageMakeKnown = value;
+
+                // The property can be set while the page is still being built, so the button
+                // adapter is only looked up once an event has arrived.
+                if (lastMakeKnownCheck.HasValue)
+                {
+                    ApplyLinkageMakeKnownVisible();
+                }
+            }
+        }
+
+        #endregion Linkage Option
+
         protected override IAdapterResult OnGetAdapterResult(UIOpenResultEventArgs e)
         {
             return new ZalveZa.PT.Adapter.PTProductionTaskProcessProject_Result(grdMain, filterControl);
@@ -66,6 +103,17 @@
 
         private void _Filter_MakeKnownCheckedEvent(object sender, MakeKnownCheckEventArgs e)
         {
+            // The flag is kept so that a later change of AllowLinkageMakeKnown can be applied
+            // without waiting for another event.
+            lastMakeKnownCheck = e.bMakeKnownCheck;
+            ApplyLinkageMakeKnownVisible();
+        }
+
+        /// <summary>
+        /// Shows or hides the linkage button from the last check flag and AllowLinkageMakeKnown.
+        /// </summary>
+        private void ApplyLinkageMakeKnownVisible()
+        {
             try
             {
                 // An as cast gives null when the button adapter is of another type, and the member
@@ -73,12 +121,12 @@
                 ZalveZa.PT.Adapter.PTProductionTaskProcessProject_Button objButton
                     = this.QueryPresentation.AdapterButton as ZalveZa.PT.Adapter.PTProductionTaskProcessProject_Button;
 
-                // If the adapter has no linkage button, the event is ignored.
+                // If the adapter has no linkage button, there is nothing to show or hide.
                 if (objButton.btnLinkageMakeKnown != null)
                 {
-                    // The button's visibility follows bMakeKnownCheck: true shows it and false
-                    // hides it.
-                    if (e.bMakeKnownCheck)
+                    // The button is shown only when the option allows it and the last check flag
+                    // was true; otherwise it is hidden.
+                    if (allowLinkageMakeKnown && lastMakeKnownCheck == true)
                     {
                         objButton.btnLinkageMakeKnown.Visible = true;
                     }
@@ -91,7 +139,7 @@
             catch (System.Exception exp)
             {
                 // Errors are reported here and do not propagate back to the filter control that
-                // raised the event.
+                // raised the event or to the code that set AllowLinkageMakeKnown.
                 WinFunction.DealWithError(exp);
             }
         }
